The configuration manager lets code add repositories but offers no way to remove one or to see which are registered. Reset and Save always act on every repository, so one changed setting means rewriting all of them. And once several repositories share a type, the type-keyed lookup cannot reach them. The manager should let callers remove a non-built-in repository, check and list what is registered, reset or save a single repository by id, and get every repository of a given type. Registries built at runtime, such as plugins, need this.

The manager interface is a registry, but today it only supports half of the job. It has two Register overloads. The single-argument one adds or replaces, and the one taking replace throws on a duplicate Id when replace is false. There is an indexer by id, two TryGetConfiguration overloads, and the three built-in typed properties Startup, Ralsafen and Logging. Finally, GetRepoLocation takes a single repository, while Reset and Save act on the whole set. Nothing takes a repository out again, and nothing tells a caller which ids exist.

That gap matters most for the replace flag. Register with replace set to false throws when the id is already present. So a caller who wants to re-register safely has to probe with TryGetConfiguration and a guessed type, or catch the exception. A plain membership check, plus a way to remove an entry, makes that flow explicit. A component that registers its own repository can also clean up after itself when it is unloaded. Without that, the stale repository stays in the set and is written by every later Save.

Reset and Save are the second gap. The class summary says they act on every registered repository. A UI that edits logging settings therefore writes every other repository's file too, and resetting one section wipes all of them. I want id-based overloads that touch one repository. I want them to return false when the id is unknown, rather than throw. That mirrors TryGetConfiguration, which already reports absence through its bool. I keep the parameterless void Reset() and void Save() exactly as they are. C# allows the bool-returning overloads next to them because the parameter lists differ.

The third gap is spelled out in the existing docs. TryGetConfiguration<T>(out T) uses the type as the key, and its doc says this only works when no other repository shares the type. Suppose two instances of one repository class are registered under the ids "a" and "b". The type-keyed lookup finds neither, because neither id is the type. Only the id overload reaches them, and only when the caller already knows the ids. A GetConfigurations<T>() that returns every registered repository castable to T, whatever its id, closes that hole. In the example it yields both the "a" and "b" instances. When nothing matches it yields an empty sequence, never null, so callers can enumerate without a check.

For listing, I expose RegisteredIds as an IReadOnlyCollection<string>. Its doc says it is a snapshot. A caller can then loop over the ids and call Unregister or Save(id) for each one without the collection changing under the loop. I considered having the manager implement IEnumerable<IConfigurationRepository>. That would change the interface's inheritance, and it would make "modify while enumerating" a live hazard for every implementation. Returning ids also fits the registry's keying, which is by Id throughout. It needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.IO.

The built-in repositories need a rule. The Startup, Ralsafen and Logging properties are typed, non-optional members, and callers probably dereference them freely. If Unregister could remove them, those properties would have nothing to return. So Unregister returns false for a built-in id, just as it does for an unknown id, and the built-ins stay in place. I document that on the method and in the class summary. Unregister is the only way to remove anything, so the rule applies everywhere.

I choose bool over throwing for Unregister for the same reason as for Reset(id) and Save(id). Absence is a normal outcome in a registry. The existing Try-style lookup already treats it that way, and callers cleaning up are better served by a result than by a try/catch. The one place that throws today, Register with replace false, keeps its contract. Contains gives callers a way to avoid that exception.

Here is what changes for a concrete case. Say ten repositories are registered and only the logging one has been edited. Today the only option is Save(), which writes all ten. With the new lines, Save with the logging repository's id writes that one and returns true. Save("missing") writes nothing and returns false. Likewise Reset with an id restores one repository, while Reset() still restores all ten. Unregister("a") returns true the first time. After that, Contains("a") is false and RegisteredIds no longer lists "a". A second Unregister("a") returns false.

The class summary currently states that Reset and Save act on every registered repository. That remains true only of the parameterless forms. I rewrite those summary lines to say so, to point at GetConfigurations<T> next to the type-keyed lookup note, and to mention Unregister, Contains and RegisteredIds. The member docs for the existing methods stay as they are, because their behaviour does not change.

IConfigurationProvider is deliberately left untouched. JsonConfigurationProvider implements that interface directly, and adding anything there would force it to change. The static Settings.ConfigurationManager property is typed as IConfigurationManager and keeps compiling as is. Its callers simply gain the new members. The concrete manager class probably needs to implement the six new members, and that still has to be checked where it is defined. Its internal dictionary keyed by Id should make each of them short. GetConfigurations<T> is a filter over the values, and RegisteredIds is a copy of the keys.

Tests should pin down several behaviours. Unregister on an unknown id returns false. Unregister on each built-in id returns false, and the matching property is still non-null afterwards. Register with replace false succeeds again after a successful Unregister of the same id. RegisteredIds taken before an Unregister still holds the removed id, which shows it is a snapshot. GetConfigurations<T> returns both of two same-typed repositories and an empty sequence for an unregistered type. Save(id) and Reset(id) affect only the named repository and return false for an unknown id.

One edge case is what the indexer returns for an id that was unregistered. Its doc does not specify that today, and I leave it alone rather than invent a contract for an existing member. Contains is now the documented way to ask first, so callers no longer need to rely on whatever the indexer does with a missing key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ralsafen.Interfaces.ApplicationSettings
@@ -6,8 +7,11 @@
     /// Central registry of configuration repositories, keyed by Id. Register with replace set to
     /// false throws when the Id is already present. The single-argument overload adds or replaces.
     /// Both return the manager so calls can be chained. TryGetConfiguration&lt;T&gt; without an id
-    /// uses the type as the key, so it only works when the type is unique. Startup, Ralsafen and
-    /// Logging are the built-in repositories. Reset and Save act on every registered repository.
+    /// uses the type as the key, so it only works when the type is unique; GetConfigurations&lt;T&gt;
+    /// returns every repository of a type whatever its Id. Unregister removes a repository, except
+    /// Startup, Ralsafen and Logging, which are the built-in repositories. Contains and RegisteredIds
+    /// report what is registered. Reset and Save without an id act on every registered repository;
+    /// with an id they act on that repository alone and return false when it is not registered.
     /// </summary>
     public interface IConfigurationManager : IConfigurationProvider
     {
@@ -25,10 +29,28 @@
         IConfigurationManager Register(IConfigurationRepository configuration, bool replace);
 
         /// <summary>
+        /// Removes an application settings repository
+        /// </summary>
+        /// <param name="id">The id of the repository to remove</param>
+        /// <returns>True if a repository with the id was registered and has been removed. False if no such repository exists or if the id belongs to one of the built-in repositories (Startup, Ralsafen and Logging), which cannot be removed.</returns>
+        bool Unregister(string id);
+
+        /// <summary>
+        /// Checks whether a repository with the given id is registered
+        /// </summary>
+        /// <param name="id">The id to check for</param>
+        bool Contains(string id);
+
+        /// <summary>
         /// Gets an application settings repository by Id
         /// </summary>
         /// <param name="id">The id of the repository to get</param>
         IConfigurationRepository this[string id] { get; }
+
+        /// <summary>
+        /// The ids of all registered repositories, including the built-in ones. The returned collection is a snapshot and is not updated by later calls to Register or Unregister.
+        /// </summary>
+        IReadOnlyCollection<string> RegisteredIds { get; }
 
         /// <summary>
         /// Tries to get a application settings repository by Id and cast it to the desired type
@@ -43,6 +65,13 @@
         /// <param name="settingsRepo">The output repository if found</param>
         /// <typeparam name="T">A type inheriting from IConfigurationRepository</typeparam>
         bool TryGetConfiguration<T>(out T settingsRepo) where T : class, IConfigurationRepository;
+
+        /// <summary>
+        /// Gets every registered repository that can be cast to the desired type, regardless of its id. Use this instead of TryGetConfiguration&lt;T&gt;(out T) when several repositories share the same type.
+        /// </summary>
+        /// <typeparam name="T">A type inheriting from IConfigurationRepository</typeparam>
+        /// <returns>The matching repositories, or an empty sequence if none are registered</returns>
+        IEnumerable<T> GetConfigurations<T>() where T : class, IConfigurationRepository;
 
         /// <summary>
         /// The configuration used for application startup settings
@@ -71,9 +100,23 @@
         void Reset();
 
         /// <summary>
+        /// Resets a single registered repository
+        /// </summary>
+        /// <param name="id">The id of the repository to reset</param>
+        /// <returns>False if no repository with the id is registered</returns>
+        bool Reset(string id);
+
+        /// <summary>
         /// Saves all registered repositories
         /// </summary>
         void Save();
+
+        /// <summary>
+        /// Saves a single registered repository
+        /// </summary>
+        /// <param name="id">The id of the repository to save</param>
+        /// <returns>False if no repository with the id is registered</returns>
+        bool Save(string id);
     }
 
     /// <summary>
